The daily task list remembers only the most recent reward claim. If a player claims a second task before the server has answered the first, the first confirmation marks the wrong task and the first one stays unclaimed on screen. A refusal likewise makes the list forget a newer claim still in flight.

Each server answer should settle one claim, in the order the claims were made, and leave the others waiting. Claiming the same task again counts as one claim, the newest. A task that incoming info already shows as claimed no longer waits. A confirmation with nothing waiting marks no task.

The list keeps track of a claim through one integer, vitalityIDWaitingForServerComfirm. RegisterClaimRewardVitalityItemID writes the claimed ID into it, a confirmation marks whichever cached item has that ID, and a refusal puts it back to -1. That holds only while at most one claim is in flight. Nothing in the registering method checks whether an earlier ID is still waiting, so a second claim simply overwrites the first.

Take two finished, unclaimed tasks with IDs 3 and 7, claimed in that order before any answer arrives. The field holds 3 and then 7. The first confirmation, which belongs to 3, sets isGotten on 7. The second finds 7 in the field again and marks it a second time. Task 3 is never marked, so after both rebuilds it still counts as unclaimed although its reward has been granted.

The refusal path fails in its own way. With the same two claims, suppose 3 is refused and 7 accepted. The refusal sets the field to -1, and the confirmation for 7 then looks for an item with ID -1 and, with these two tasks, finds none. Task 7 stays unclaimed in the cache. The present comment says that no item waits any more after a refusal, which is exactly the mistake: one claim is over, not all of them.

The cause is that neither answer says which claim it is about. The panel calls OnClaimRewardServerConfirmed and OnClaimRewardServerFailedConfirmed without arguments, so the only thing that can link an answer to a claim is order. I therefore keep the waiting IDs in a list, oldest first, and let each answer take the one at the front. This relies on the server answering claims in the order it receives them, which is probably so on a single connection but is worth checking against the protocol.

Passing the ID along with the answer would be firmer, but it means changing what the panel calls and perhaps what the server sends, which is far more than this fault needs. Ignoring a second registration while one is pending is no better: the request has probably been sent by then, and its answer would arrive with nothing to match. Keeping the order inside this class leaves every public signature as it is.

With the list, the first example comes out right. Registering 3 and 7 gives a list of 3, 7. The first confirmation takes 3 and marks it, leaving 7; the second takes 7 and marks it. In the second example the refusal takes 3 without marking anything, 7 moves to the front, and the confirmation that follows marks 7.

An ordered list brings a risk that the single field did not have. If an answer is lost, say across a reconnect, its ID stays at the front and every later answer is matched one claim too early. The old field recovered by being overwritten. I want a similar way to recover, and there are two natural moments for it: when the same task is claimed again, and when incoming info already shows the task as claimed.

For the first, registering an ID removes any earlier entry for it and adds it at the end. Two registrations of 3 thus leave a single 3, just as the old field would hold a single 3. I put it at the end because a repeated claim most likely means the earlier request is over, so the answer to expect is the newer one. If both requests for 3 are in fact alive and nothing else waits, the first answer takes the entry and a second one finds the list empty, which does no harm.

For the second, ApplyInfo goes through the sorted items before it creates the rows and drops the waiting IDs of those that have isGotten set. If 3 was granted but its answer vanished, the next info clears it and a later claim on 7 is matched properly. Since the confirmation path rebuilds through ApplyInfo as well, this step also runs there, but the confirmed ID has already been taken and the remaining claims belong to items not yet marked, so they keep waiting.

That step has a cost I accept. If info showing 3 as claimed arrives while the confirmation for 3 is still on its way and 7 is waiting too, that confirmation is taken for 7 a little early. If 7 is then accepted, the end state is right; if it is refused, 7 looks claimed until new info comes. A lost answer left in the list would instead shift every following claim, so I prefer the rarer and shorter error. The new loop skips null items, so a list that contains one meets no new failure at this point.

Taking the front entry needs care when the list is empty, so it reports whether there was anything to take. A confirmation then marks items only if a claim was waiting. Today a second confirmation after a single claim marks the same item again, because the field is never cleared on success; from now on it marks nothing and only rebuilds the rows. A refusal with an empty list changes no claim and still notifies the rows.

I leave the notification of the rows alone. Both answers go to every row, and each row probably decides for itself whether it was the one waiting. Singling out the row that currently shows the settled task looks tidy, but a rebuild between claim and answer can move tasks to other rows, and a row holding its own waiting state might then never be released. The confirmation rebuilds the rows from the cache right afterwards, so a correct cache is what matters most. The comments on both answer methods do need rewording, since they speak of a single claim.

Tests should pin down the two sequences with 3 and 7: two confirmations mark 3 first and then 7, and a refusal followed by a confirmation marks only 7. A single claim that is confirmed should mark its item as it does now. I would add a repeated registration of 3, after which one confirmation marks 3 and another marks nothing else, and a lost answer for 3 followed by info with 3 claimed, after which claiming and confirming 7 marks 7.

@@ -10,10 +10,15 @@
 
 	private List<C_VitalityItem> vitalityItemList = new List<C_VitalityItem>();
 
-	private int vitalityIDWaitingForServerComfirm = -1;
+	/// <summary>
+	/// Claims the server has not answered yet, oldest first. The answers carry no ID, so each one
+	/// is taken for the claim at the front.
+	/// </summary>
+	private List<int> vitalityIDsWaitingForServerComfirm = new List<int>();
 
 	/// <summary>
 	/// Rows are rebuilt in sorted order from a copy, so the cached info keeps the server's order.
+	/// A task that the info already shows as claimed stops waiting for an answer.
 	/// </summary>
 	public void ApplyInfo(C_VitalityInfo inputVitalityInfo)
 	{
@@ -21,6 +26,7 @@
 		this.vitalityItemList.Clear();
 		this.vitalityItemList.AddRange(inputVitalityInfo.vitalityItemList);
 		this.vitalityItemList.Sort(new Comparison<C_VitalityItem>(DailyTaskPropRoot.CompareVitalityItem));
+		this.DropSettledClaims();
 		this.CreateProp(this.vitalityItemList.Count);
 		for (int i = 0; i < this.vitalityItemList.Count; i++)
 		{
@@ -29,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// The row that sent the claim marks itself; then the claimed item is marked in the cache and
-	/// the list rebuilds, which puts it at the bottom under the sort rule.
+	/// The server accepted the oldest waiting claim. The row that sent it marks itself; then the
+	/// claimed item is marked in the cache and the list rebuilds, which puts it among the claimed
+	/// ones at the bottom under the sort rule. Newer claims go on waiting for their own answer.
 	/// </summary>
 	public void OnClaimRewardServerConfirmed()
 	{
@@ -38,11 +45,15 @@
 		{
 			this.customPropList[i].GetComponent<DailyTaskProp>().OnServerClaimRewardConfirmed();
 		}
-		for (int i = 0; i < this.vitalityInfoCache.vitalityItemList.Count; i++)
+		int claimedID;
+		if (this.TakeOldestClaim(out claimedID))
 		{
-			if (this.vitalityInfoCache.vitalityItemList[i].vitalityID == this.vitalityIDWaitingForServerComfirm)
+			for (int i = 0; i < this.vitalityInfoCache.vitalityItemList.Count; i++)
 			{
-				this.vitalityInfoCache.vitalityItemList[i].isGotten = true;
+				if (this.vitalityInfoCache.vitalityItemList[i].vitalityID == claimedID)
+				{
+					this.vitalityInfoCache.vitalityItemList[i].isGotten = true;
+				}
 			}
 		}
 		this.ApplyInfo(this.vitalityInfoCache);
@@ -62,20 +73,58 @@
 		this.ApplyInfo(this.vitalityInfoCache);
 	}
 
+	/// <summary>
+	/// A claim was sent: it waits behind the older ones. Claiming the same task again replaces its
+	/// earlier claim, so a task never waits twice.
+	/// </summary>
 	public void RegisterClaimRewardVitalityItemID(int inputVitalityID)
 	{
-		this.vitalityIDWaitingForServerComfirm = inputVitalityID;
+		this.vitalityIDsWaitingForServerComfirm.Remove(inputVitalityID);
+		this.vitalityIDsWaitingForServerComfirm.Add(inputVitalityID);
 	}
 
 	/// <summary>
-	/// A refused claim: no row and no item waits any more, so a later confirm marks only its own.
+	/// The server refused the oldest waiting claim: it is dropped and its item stays unmarked.
+	/// Newer claims go on waiting, so a later confirm still marks its own item.
 	/// </summary>
 	public void OnClaimRewardServerFailedConfirmed()
 	{
-		this.vitalityIDWaitingForServerComfirm = -1;
+		int refusedID;
+		this.TakeOldestClaim(out refusedID);
 		for (int i = 0; i < this.customPropList.Count; i++)
 		{
 			this.customPropList[i].GetComponent<DailyTaskProp>().OnServerClaimRewardFailedConfirmed();
+		}
+	}
+
+	/// <summary>
+	/// Takes the claim that the server's answer belongs to; false when no claim waits.
+	/// </summary>
+	private bool TakeOldestClaim(out int vitalityID)
+	{
+		vitalityID = -1;
+		if (this.vitalityIDsWaitingForServerComfirm.Count == 0)
+		{
+			return false;
+		}
+		vitalityID = this.vitalityIDsWaitingForServerComfirm[0];
+		this.vitalityIDsWaitingForServerComfirm.RemoveAt(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Claimed items need no answer any more. Without this, a claim whose answer got lost would
+	/// stay at the front and every later answer would go to the wrong claim.
+	/// </summary>
+	private void DropSettledClaims()
+	{
+		for (int i = 0; i < this.vitalityItemList.Count; i++)
+		{
+			C_VitalityItem item = this.vitalityItemList[i];
+			if (item != null && item.isGotten)
+			{
+				this.vitalityIDsWaitingForServerComfirm.RemoveAll(id => id == item.vitalityID);
+			}
 		}
 	}
 
